The plugin update dialog says several things twice. Whether the window may close and whether OK is enabled are kept separately, so every path must remember to set both, and they can drift apart. The progress box has two near-identical branches for appending a line, the background work looks up a worker the form already holds, and the control setup repeats each control's name on every line. Please simplify this so each fact is stated once and OK is enabled exactly when closing is allowed. Appearance, progress text and caller use must stay unchanged. Layout may be maintained purely in code, without visual designer support.

The heart of the matter is one fact stored in two places. CanClose is a plain bool whose comment says that OnClosing cancels every close request while it is false. The OK button carries its own Enabled state, which starts as false in the control setup. To the user these mean the same thing: the work is over and the window may go.

The completion handler shows the cost. It sets DialogResult, then CanClose to true, then okButton.Enabled to true. Nothing ties the last two together. If a later change sets only the flag, the title bar closes the window while OK stays grey. If it sets only the button, OK looks ready but the close it asks for is cancelled. Both mistakes compile and neither is obvious on reading.

I make CanClose a private property that reads and writes okButton.Enabled. The name and type stay as they are, so any other place in the class that reads or assigns it keeps compiling. The completion handler then needs a single assignment. DialogResult is still set first, as today, so the order in which the form sees these changes is the same.

The opposite arrangement would keep the bool and add a method that sets both. That still leaves two stored values, and anyone assigning the field directly goes around the method. Asking the worker whether it is busy is another candidate, but a worker that has not started is not busy either, and the window must not become closeable merely because the work has yet to begin. The button's state already has the right meaning.

The property depends on the button existing. The button is created during control setup with Enabled set to false, so CanClose reads false from then on, which matches the field's present initial value. An access before that setup would now fail on a null button, where the bool would quietly answer false. Closing and showing both come after construction, so I do not expect such an access, but it is the one ordering rule this introduces.

There is a second subtlety in WinForms: a control's Enabled getter also returns false when its parent is disabled. If the form's own Enabled property were ever set to false, CanClose would read false even after completion. Nothing in the lines I am changing disables the form, and a disabled form takes no clicks anyway, so I accept this. Any code that does disable it still has to be checked.

The opening comment says the dialog closes at once if the user cancels while waiting for the target executable. That path probably sets CanClose to true before closing, and with the property this also enables OK for the instant before the window goes. I see no harm in that, since the two states are meant to agree. If the flag is reset when the dialog is shown again, the button is now reset with it, which is also what we want.

The progress handler has the smaller duplication. It tests whether the text box is empty and then calls AppendText in both branches, the only difference being Environment.NewLine in front of the text. I choose the separator with one conditional expression and append once. The comment above it, about a newline going before every line but the first, still describes exactly what happens.

Take two messages, "first" and then "second". Today TextLength is 0 for the first, so the box receives just "first"; for the second TextLength is 5, so it receives a newline followed by "second". With the separator, the first call appends an empty string plus "first" and the second appends the newline plus "second". The box holds the same two lines, and each message still causes exactly one AppendText call.

For the closing state, take a worker that has just completed. Today CanClose goes from false to true and then the button goes from disabled to enabled, in two statements. With the property, the one assignment of true enables the button, and reading CanClose back gives true because the button is enabled. Before completion both read false, so a close request is still refused.

In worker_DoWork a local named worker is taken from sender and hides the field of the same name. The handler is attached only to that field's worker in the setup code, so both names refer to the same object. I drop the local and let the BackgroundProgressReporter receive the field. It is a plain reference read on the background thread and touches no control, so it brings no cross-thread concern. The fallback to a default InstallPathInfo is left alone.

The control setup repeats this.textbox, this.okButton and this.worker on almost every line, and wraps each handler in an explicit delegate. Object initializers name each object once and keep its settings together, and method groups are enough for the event subscriptions. I keep every value and the order in which properties are assigned, including BackColor before ReadOnly. The controls are configured before they are added to the form, as now, so moving SuspendLayout after their setup has no effect on the layout.

The price is that the Visual Studio form designer expects plain statements in InitializeComponent and may not load or may rewrite initializers. For two controls at fixed positions I find code easier to maintain, and the task allows it. Program creates the dialog with its parameterless constructor and assigns InstallPathInfo, and both keep working untouched. The opening comment also needs a new last sentence, since it speaks of the flag and the button as separate conditions.

A test should pin down the link between the two states: after construction OK is disabled and a close request is cancelled, and after the worker completes OK is enabled and a close goes through. A second check should feed two progress messages and expect one newline between them and none at the start. The layout is best confirmed by comparing the controls' sizes, positions and tab order with today's values, since a mistyped number there would compile without complaint.

@@ -2,8 +2,8 @@
  * Runs the plugin installer on a background thread and shows its progress lines in a read-only
  * text box. OnShown first waits until the target executable is no longer running and closes at
  * once if the user cancels. Otherwise it starts the worker, whose DoWork drives a PluginInstaller
- * through a BackgroundProgressReporter. CanClose blocks closing until the worker completes and the
- * OK button is enabled.
+ * through a BackgroundProgressReporter. CanClose is the enabled state of the OK button, so closing
+ * is blocked until the worker completes and the button is enabled.
  */
 using DrameVo.Installer;
 using System;
@@ -17,10 +17,14 @@
   {
     public InstallPathInfo InstallPathInfo { get; set; }
     /// <summary>
-    /// Checked in OnClosing; while false, every close request, including the title bar, is
-    /// cancelled.
+    /// Whether the window may close, which is exactly when the OK button is enabled. Checked in
+    /// OnClosing; while false, every close request, including the title bar, is cancelled.
     /// </summary>
-    private bool CanClose = false;
+    private bool CanClose
+    {
+      get { return okButton.Enabled; }
+      set { okButton.Enabled = value; }
+    }
 
     private IContainer components = null;
     private TextBox textbox;
@@ -65,8 +69,6 @@
 
     private void worker_DoWork(object sender, DoWorkEventArgs e)
     {
-      BackgroundWorker worker = sender as BackgroundWorker;
-
       // Falls back to a default InstallPathInfo when the caller set none.
       var pluginInstaller = new PluginInstaller(this.InstallPathInfo ?? new InstallPathInfo());
 
@@ -82,9 +84,8 @@
     {
       // update completed, enable OK button
       this.DialogResult = DialogResult.OK;
-      // CanClose now lets the OK button or title bar close the window.
+      // Enables the OK button and lets it or the title bar close the window.
       CanClose = true;
-      okButton.Enabled = true;
     }
 
     private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -95,14 +96,8 @@
 
       // A newline goes before every line but the first, so the box never starts with an empty
       // line.
-      if (textbox.TextLength == 0)
-      {
-        textbox.AppendText(task);
-      }
-      else
-      {
-        textbox.AppendText(Environment.NewLine + task);
-      }
+      string separator = textbox.TextLength == 0 ? string.Empty : Environment.NewLine;
+      textbox.AppendText(separator + task);
     }
 
     #endregion event handlers
@@ -120,43 +115,38 @@
 
     private void InitializeComponent()
     {
-      this.textbox = new TextBox();
-      this.okButton = new Button();
-      this.worker = new BackgroundWorker();
+      textbox = new TextBox
+      {
+        BackColor = SystemColors.Window,
+        Location = new Point(12, 12),
+        Multiline = true,
+        Name = "textbox",
+        ReadOnly = true,
+        ScrollBars = ScrollBars.Both,
+        Size = new Size(488, 173),
+        TabIndex = 0,
+        WordWrap = false
+      };
+
+      // Disabled until the worker completes, see CanClose.
+      okButton = new Button
+      {
+        Enabled = false,
+        Location = new Point(425, 191),
+        Name = "okButton",
+        Size = new Size(75, 23),
+        TabIndex = 1,
+        Text = "OK",
+        UseVisualStyleBackColor = true
+      };
+      okButton.Click += okButton_Click;
+
+      worker = new BackgroundWorker { WorkerReportsProgress = true };
+      worker.DoWork += worker_DoWork;
+      worker.ProgressChanged += worker_ProgressChanged;
+      worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+
       this.SuspendLayout();
-      //
-      // textbox
-      //
-      this.textbox.BackColor = SystemColors.Window;
-      this.textbox.Location = new Point(12, 12);
-      this.textbox.Multiline = true;
-      this.textbox.Name = "textbox";
-      this.textbox.ReadOnly = true;
-      this.textbox.ScrollBars = ScrollBars.Both;
-      this.textbox.Size = new Size(488, 173);
-      this.textbox.TabIndex = 0;
-      this.textbox.WordWrap = false;
-      //
-      // okButton
-      //
-      this.okButton.Enabled = false;
-      this.okButton.Location = new Point(425, 191);
-      this.okButton.Name = "okButton";
-      this.okButton.Size = new Size(75, 23);
-      this.okButton.TabIndex = 1;
-      this.okButton.Text = "OK";
-      this.okButton.UseVisualStyleBackColor = true;
-      this.okButton.Click += new EventHandler(this.okButton_Click);
-      //
-      // worker
-      //
-      this.worker.WorkerReportsProgress = true;
-      this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
-      this.worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
-      this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
-      //
-      // PluginUpdateDialog
-      //
       this.AcceptButton = this.okButton;
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
